When a container's arranging code changes the container's own size, or asks for layout again, a second arranging pass runs in the middle of the first. The first then carries on with values it read earlier and can overwrite the newer arrangement. A request made under suspension during a pass is forgotten when the pass ends, and a container that never settles recurses without end. A pass should always finish before the next one starts, a container that does not settle should stop after a fixed number of passes, and no request should be lost, including when arranging throws.

Layout today makes one decision: if CanLayout holds, it calls OnLayout and afterwards sets pendingLayoutRequests to false; otherwise it sets that flag to true. Nothing in it knows that a pass may already be running. OnLayout is subclass code, and it is free to touch the container it belongs to, so Layout can be reached again from inside its own call. At that point the suspension counter is still zero and a second OnLayout starts on top of the first.

The most direct way there is the Size setter, which stores the new value, calls OnSizeChanged and then calls Layout. A subclass that measures its children during a pass and adjusts its own Size therefore arranges them a second time before the assignment returns. When control comes back to the outer pass, its local variables still hold what it worked out before the change, and whatever it places from then on lands over the newer result.

Take a container of width 100 whose OnLayout reads its width into a local, sets Size to width 120, and then places its children from the local. Under the present lines the outer pass reads 100, the assignment runs a nested pass that arranges everything for 120, and the outer pass then goes on and places the children for 100. The container ends up 120 wide with children arranged for 100, and pendingLayoutRequests is false, so nothing signals that the arrangement is stale.

The order in which the flag is cleared is a second problem. Because it is reset after OnLayout returns, it also wipes out requests that arrived during that call. If OnLayout calls SuspendLayout, changes something that requests layout, and calls ResumeLayout(false), the request is recorded and then erased a moment later. That contradicts the comment in ResumeLayout, which says the pending flag is left set for a later resume.

The shape I want is a pass that is never interrupted by another pass of the same container. Layout gets three outcomes. Suspended means the request is recorded as pending, exactly as now. Already inside a pass means the request is noted in repeatLayoutRequested and the call returns. Otherwise RunLayoutPasses takes over, runs OnLayout, and runs it again for as long as the previous pass asked for a repeat, up to a limit.

With the same container, the first pass reads 100, sets the width to 120 and finishes placing children for 100. The assignment has only marked a repeat. The second pass reads 120, assigns 120 again, which the setter ignores because the value is equal, and places the children for 120. No further repeat is marked and the loop ends. It is still two calls to OnLayout, but now the one that saw the settled size is the last to write.

I considered simply ignoring a request that arrives during a pass. That would stop the nesting, but it would leave the container in the same stale state as today, only sooner. Wrapping OnLayout in SuspendLayout and ResumeLayout(true) is also tempting, since the counter already exists. It would blur two different things, though: CanLayout would turn false for subclass code during its own pass, and a subclass's ResumeLayout(false) could no longer be told apart from an ordinary request.

That distinction is why I keep two flags rather than one. A request blocked by suspension belongs to whoever suspended, and ResumeLayout(false) explicitly declines to replay it, so it must not trigger an automatic second pass. It only has to survive. A request made with no suspension in force, on the other hand, expects to be honoured straight away, and the closest safe moment is the end of the running pass. If ResumeLayout(true) is called inside a pass, it reaches Layout and becomes a repeat, which is what that caller asked for.

Both flags are cleared before each OnLayout rather than after it. Whatever was outstanding at that moment is covered by the pass about to run, and anything set afterwards is new information. This is what preserves the suspended request from the earlier case: the flag is set during the pass and nothing resets it later. A following suspend and ResumeLayout(true) then performs one pass that today would be skipped, which is the intended difference.

Clearing early has a cost when OnLayout throws. At present an exception leaves the pending flag as it was, so a replayed request is still outstanding. With the flag cleared up front that would be lost, so the finally block sets it again whenever the loop did not settle. A failed direct call to Layout now also leaves a pending request, which seems right, because the children were not fully arranged. The exception itself still reaches the caller, and isLayingOut is reset so the container does not refuse every later pass.

Some subclasses may never settle, for instance one whose pass widens the container by 1 every time. Under the present lines each assignment nests another OnLayout, and the recursion goes on until the stack is exhausted. In the new loop, starting from width 100, the tenth pass leaves the width at 110 and the loop stops at MaxLayoutPasses. The last arrangement stands and the request stays pending, so a later resume may try again. Ten is a judgement: a reasonable container should settle in two or three passes, so the limit leaves ample room.

There is one more exit to cover. OnLayout may ask for a repeat and then return with the container still suspended. The loop condition checks CanLayout, so it does not run another pass against the suspension, and the unsettled result is turned into a pending request. The state lives in each container separately, so when a parent's pass resizes a nested container, the nested one still arranges itself immediately, and callers outside any pass still get a finished arrangement when Layout returns.

For existing code the visible behaviour should stay the same in the ordinary case. StackBox derives from this class, overrides OnLayout, and uses SuspendLayout, SetBounds(Rectangle.Empty) and ResumeLayout(false) together; outside a pass that sequence still records a request and leaves it pending. Its pass probably only sizes and places children, in which case it runs once as before, but that should be checked. A few comments that promise a single pass also need rewording, since one request can now lead to several passes.

Tests can use a small subclass that records calls. One should resize the container inside OnLayout and assert that calls never overlap and that the last pass sees the final size. Another should make a suspended change inside a pass, resume with false, and check that a later suspend and ResumeLayout(true) replays it once. A third should grow on every pass and expect exactly ten calls, and a fourth should throw from OnLayout, then confirm that the exception surfaces and that the next balanced resume lays out again.

@@ -3,7 +3,9 @@
  * triggers a layout pass, and a nesting counter lets callers batch changes and defer that pass.
  * Layout runs the subclass's OnLayout only when no suspension is active; otherwise it records a
  * pending request that ResumeLayout replays once the counter is back at zero and the caller asks
- * for it. GetElementSize turns a child's size mode, maximum width and the available width into a
+ * for it. A request made while OnLayout is running never nests: the running pass finishes first and
+ * another one follows, up to a fixed number of passes.
+ * GetElementSize turns a child's size mode, maximum width and the available width into a
  * measured size by asking the child for its preferred size. Locking makes every later collection
  * change fail through OnBeforeElementsChange.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// SetBounds writes these backing fields directly, so location and size change together and
-        /// trigger at most one layout pass.
+        /// request layout at most once.
         /// </summary>
         private Point location;
         private Size size;
@@ -54,7 +56,8 @@
                 {
                     size = value;
                     // The hook runs before Layout, so a subclass sees the new size before children
-                    // are arranged.
+                    // are arranged. When the size is set from inside OnLayout, Layout only asks for
+                    // another pass, which then arranges the children for the new size.
                     OnSizeChanged();
                     Layout();
                 }
@@ -82,7 +85,7 @@
         public abstract IEnumerable<ILayoutElement> Elements { get; }
 
         /// <summary>
-        /// Setting Location and then Size could lay out twice, while this lays out once. This path
+        /// Setting Location and then Size could request layout twice, while this requests it once. This path
         /// does not call OnSizeChanged.
         /// </summary>
         public void SetBounds(Rectangle rectangle)
@@ -123,21 +126,69 @@
 
         #region Layout
 
+        /// <summary>
+        /// Arranges the children now, unless layout is suspended or a pass is already running. A
+        /// suspended request waits for ResumeLayout; one made during a pass is served by another
+        /// pass as soon as the running one has finished.
+        /// </summary>
         public void Layout()
         {
-            if (CanLayout)
-            {
-                OnLayout();
-                // The pending flag is cleared only after a pass has actually run, so a request
-                // made while suspended survives until one does.
-                pendingLayoutRequests = false;
+            if (!CanLayout)
+            {
+                pendingLayoutRequests = true;
+            }
+            else if (isLayingOut)
+            {
+                // Starting a nested pass here would let the outer one continue with stale values
+                // and overwrite the newer arrangement.
+                repeatLayoutRequested = true;
             }
             else
             {
-                pendingLayoutRequests = true;
-            }
-        }
-
+                RunLayoutPasses();
+            }
+        }
+
+        /// <summary>
+        /// Runs OnLayout until a pass finishes without asking for another one. If that does not
+        /// happen, because the pass limit is reached, layout gets suspended or OnLayout throws, the
+        /// request stays pending for a later resume.
+        /// </summary>
+        private void RunLayoutPasses()
+        {
+            bool settled = false;
+            int passCount = 0;
+
+            isLayingOut = true;
+            try
+            {
+                do
+                {
+                    // Both flags are cleared before the pass, so whatever is requested while it
+                    // runs is still known afterwards.
+                    pendingLayoutRequests = false;
+                    repeatLayoutRequested = false;
+                    OnLayout();
+                    passCount++;
+                }
+                while (repeatLayoutRequested && CanLayout && passCount < MaxLayoutPasses);
+
+                settled = !repeatLayoutRequested;
+            }
+            finally
+            {
+                isLayingOut = false;
+                repeatLayoutRequested = false;
+                if (!settled)
+                    pendingLayoutRequests = true;
+            }
+        }
+
+        /// <summary>
+        /// Arranges the children for the current bounds. An implementation may change the bounds of
+        /// this container; it is then called again after it returns, never while it is running, so
+        /// repeated calls should arrive at stable bounds.
+        /// </summary>
         protected abstract void OnLayout();
 
         public abstract void Resize();
@@ -212,7 +263,22 @@
         /// Nesting depth of SuspendLayout calls; layout runs only at zero.
         /// </summary>
         private int layoutSuspensionCounter;
+        /// <summary>
+        /// Set when a request was blocked by a suspension or could not be completed.
+        /// </summary>
         private bool pendingLayoutRequests;
+
+        /// <summary>
+        /// Upper limit of consecutive passes for one request, so a container whose OnLayout changes
+        /// its bounds every time cannot loop forever.
+        /// </summary>
+        private const int MaxLayoutPasses = 10;
+        private bool isLayingOut;
+        /// <summary>
+        /// Set when layout is requested, without a suspension, while OnLayout is running. Kept apart
+        /// from the pending flag, because ResumeLayout(false) must not cause another pass.
+        /// </summary>
+        private bool repeatLayoutRequested;
 
         public void SuspendLayout()
         {
@@ -228,7 +294,8 @@
             layoutSuspensionCounter--;
 
             // Layout runs only when the outermost resume asks for it and a request was blocked
-            // meanwhile. ResumeLayout(false) leaves the pending flag set for a later resume.
+            // meanwhile. ResumeLayout(false) leaves the pending flag set for a later resume, also
+            // when it is called from OnLayout. Inside a running pass the replay follows that pass.
             if(performLayout && pendingLayoutRequests && layoutSuspensionCounter == 0)
                 Layout();
         }
